NumberInputView does more work than it needs to each time it refreshes or a button is pressed. It builds a new string for the current number even when the number has not moved, and it writes all five labels again even when they already show the right text. That creates garbage and possibly label rebuilds in a pop-up people press repeatedly. A refresh or button press that changes nothing should cost next to nothing. What the player sees, which values are accepted and what existing callers get must stay exactly as they are.

SyncDataToUI is the one place that pushes the model into the widgets, and it does so without looking at what is already there. It formats CurrentValue with ToString for the input, then assigns Tip, LeftHint, RightHint, LeftBtnLabel and RightBtnLabel one after another. OnSubmit ends by calling it, so every submitted number pays for the whole set, although the hints and button captions rarely differ from one submission to the next.

Send has the same habit on a smaller scale. To find out whether the player typed something that has not been submitted, it compares ValueInput.text with _data.CurrentValue.ToString(). That builds a string on each button press only to compare it and throw it away, and in the usual case the answer is that nothing differs. If it does differ, Send goes on to OnSubmit, and the refresh there formats the number again.

Take a model whose CurrentValue is 25, with the input showing "25". Pressing a button today creates a fresh "25", finds it equal and skips the submit. With the formatted text remembered since the last refresh, the same press compares against the existing string and allocates nothing for it. If the player has typed "30" instead, today's code formats 25 for the comparison, parses 30, and, assuming 30 is accepted, formats "30" and assigns all five labels. Afterwards only "30" needs formatting, and the five labels are compared and left alone if their texts still match.

I remember the text next to the number it was made from, and format again only when the number differs. Keying on the number itself, and not on some signal that the model changed, matters because the model is a separate object that other code can probably write to directly. CurrentValueText reads _data.CurrentValue every time, so there is no moment at which it can hand back the text of an older number, and a pop-up that is given a different model needs no reset. The null check on the remembered text covers the first use: an int field starts at 0, and without the check a model that starts at 0 would get no text at all.

For the labels I compare with label.text, not with a private copy of what was last written. A private copy would go wrong as soon as something else changed a label, because the view would believe its text was still showing. Reading the widget keeps today's outcome: after a refresh, the label holds the model's text whoever touched it before. If the model supplies null and the label reports an empty string, the two count as different and the assignment happens as it does now, which is harmless.

It is possible that the UILabel setter already ignores equal text, in which case the label half saves little beyond the setter call. I still have to check that in the library. The saving on the number strings does not depend on it, and stating the rule in one helper also takes the place of five identical blocks. The helper has one small consequence: the model's text is now read even when a label is not wired up. For ordinary model members that makes no difference.

I leave the assignment to ValueInput.text unconditional. An input box probably does more than store a string when its text is set, such as redrawing its own label or caret, and a skipped write right after a submit could leave it looking wrong. A refresh must also put the accepted number back when the player has typed something else, such as "abc" or "007". Handing it the remembered string removes the allocation without touching that behaviour.

In OnSubmit, submitting the number that is already there does not need a parse, since the text of CurrentValue can only mean CurrentValue. Testing for that first leads into the branch that already takes the model's value, so value ends up the same as parsing would give. A text that differs still goes through int.TryParse, so " 25" yields 25 and "abc" falls back to the current number as before. Null text is never equal to the remembered string and also falls back as today.

One theoretical difference is that the remembered text would survive a change of culture while the pop-up holds the same number, which could only matter for the minus sign. I accept that. As for callers, UnionAHItemView fetches the component and hides the control by its name; neither the public fields nor the signature of SyncDataToUI changes, so it is unaffected.

Tests should pin down the outcomes first: a first refresh at 0 shows "0", a model changed from 25 to 30 shows "30" at the next refresh, and a label altered from outside is put right. Submitting "25" at 25, "007" and "abc" should resolve to 25, 7 and the current number. A useful extra check is that two refreshes in a row with an unchanged number give the input the same string instance.

@@ -14,32 +14,21 @@
     public UILabel LeftBtnLabel;
     public UILabel RightBtnLabel;
 
+    // Last formatted value and its text, so that an unchanged value is not formatted again.
+    int formattedValue;
+    string formattedText;
+
     public override void SyncDataToUI()
     {
         if (ValueInput != null)
         {
-            ValueInput.text = _data.CurrentValue.ToString();
+            ValueInput.text = CurrentValueText();
         }
-        if (Tip != null)
-        {
-            Tip.text = _data.Tip;
-        }
-        if (LeftHint != null)
-        {
-            LeftHint.text = _data.LeftHint;
-        }
-        if (RightHint != null)
-        {
-            RightHint.text = _data.RightHint;
-        }
-        if (LeftBtnLabel != null)
-        {
-            LeftBtnLabel.text = _data.LeftBtnLabel;
-        }
-        if (RightBtnLabel != null)
-        {
-            RightBtnLabel.text = _data.RightBtnLabel;
-        }
+        SetLabelText(Tip, _data.Tip);
+        SetLabelText(LeftHint, _data.LeftHint);
+        SetLabelText(RightHint, _data.RightHint);
+        SetLabelText(LeftBtnLabel, _data.LeftBtnLabel);
+        SetLabelText(RightBtnLabel, _data.RightBtnLabel);
     }
 
     /// <summary>
@@ -52,7 +41,8 @@
             return;
         }
         int value;
-        if (!int.TryParse(_text, out value))
+        // The text of the current value needs no parsing.
+        if (_text == CurrentValueText() || !int.TryParse(_text, out value))
         {
             value = _data.CurrentValue;
         }
@@ -65,6 +55,31 @@
             _data.CurrentValue = Mathf.Clamp(value, _data.MinValue, _data.MaxValue);
         }
         SyncDataToUI();
+    }
+
+    /// <summary>
+    /// Text of the model's current value, formatted again only when the value has changed.
+    /// </summary>
+    string CurrentValueText()
+    {
+        int value = _data.CurrentValue;
+        if (formattedText == null || formattedValue != value)
+        {
+            formattedValue = value;
+            formattedText = value.ToString();
+        }
+        return formattedText;
+    }
+
+    /// <summary>
+    /// Writes the text only when the label, if there is one, does not show it already.
+    /// </summary>
+    static void SetLabelText(UILabel _label, string _text)
+    {
+        if (_label != null && _label.text != _text)
+        {
+            _label.text = _text;
+        }
     }
 
     void OnLeft()
@@ -85,7 +100,7 @@
     void Send(string _func)
     {
         // A value typed but not yet submitted counts too.
-        if (ValueInput != null && _data != null && ValueInput.text != _data.CurrentValue.ToString())
+        if (ValueInput != null && _data != null && ValueInput.text != CurrentValueText())
         {
             OnSubmit(ValueInput.text);
         }
